The snapshot table can only grow. Rows are written with insert-or-replace keyed by hash, but nothing can take a row out again. An item that vanishes between backups therefore stays in the snapshot forever, and a later restore may treat it as still present. Callers need a way to drop a single record by its hash while a batch is running. The removal should go through the same connection and transaction as the inserts, be prepared once like the insert statement, and report failure as false with a log entry, as the insert path does.

Today the class only writes rows. InitInsert builds one prepared "insert or replace into BackupSnapshot" command and keeps its five parameter objects in fields. InsertInDB refills those parameters and runs the command for each item. The file-level comment describes the whole workflow: ConnectDB, BeginTransaction, InitInsert, then one call per item, then DeInitInsert, EndTransaction, DisconnectDB. No statement anywhere in the class deletes from BackupSnapshot. Once an item's hash is stored, the only thing that can happen to that row is being overwritten by another item with the same hash. An item that disappears from the source between runs is never noticed by the table.

The gap is structural. The class is built around one reusable command, and that command can only upsert. A caller that knows an item is gone has no way to tell the class. It would have to open its own connection, which would then sit outside the transaction that the shared _connection holds open.

I plan to add a second prepared command next to the insert: "delete from BackupSnapshot where hash = @hash". It gets its own parameter field, and a public RemoveFromDB(String hash) drives it. I create it in InitInsert and dispose it in DeInitInsert, so it has the same lifetime as the insert command. The workflow then stays BeginTransaction, InitInsert, per-item calls, DeInitInsert, EndTransaction. Any mix of inserts and removals inside that window is committed together by the END statement.

One alternative is to build a fresh SQLiteCommand inside RemoveFromDB on each call, the way BeginTransaction and EndTransaction do. Those two run once per batch, though, while removals run per item, just like inserts. The class already chose a prepared command with field-held parameters for the per-item path, and I follow that choice. A second option is a delete-all-then-reinsert approach with a separate method. That would change what an existing batch does to the table, so I leave insert behaviour untouched and only add the new path.

Hash is the TEXT PRIMARY KEY, so the delete touches at most one row. If no row matches, ExecuteNonQuery succeeds with zero rows affected. I treat that as success and return true, because "already absent" is the state the caller wants. A null hash binds as NULL, and "hash = NULL" matches nothing in SQL, so it also returns true without deleting anything. Calling RemoveFromDB before InitInsert leaves _deleteIdParam null. The resulting NullReferenceException is caught, logged as "Failed removing from DB: " plus the hash, and the method returns false. That mirrors how InsertInDB handles the same misuse. InitInsert keeps its contract of returning true and not catching exceptions.

DeInitInsert needs care. Today it wraps _insertCommand.Dispose() in a try with an empty catch. If I added the delete dispose inside that same try, a null _insertCommand would skip the second dispose. So each command gets its own try/catch, and every failure is still silently ignored, as before. The summary on DeInitInsert currently says "the prepared command", so I reword it to plural. The file header describes a single prepared command and a per-item InsertInDB step, and the InitInsert summary describes only the insert command. Those statements become false, so I update them to mention the delete command and RemoveFromDB.

For an example, start with a table holding a row for hash "a1". Inside a batch, InsertInDB with Hash "b2" and then RemoveFromDB("a1") are called. At present the second call is impossible, and after EndTransaction the table holds both "a1" and "b2". With the new method the table holds only "b2" after END commits. RemoveFromDB("zz") on that table returns true and leaves "b2" in place. If RemoveFromDB("a1") is followed by InsertInDB for "a1" in the same transaction, the row comes back, because the statements run in call order.

A test should pin down several cases. A removed hash is gone after EndTransaction. Removing an absent hash returns true and changes nothing. Removing before InitInsert returns false. After DeInitInsert, a further removal returns false because the disposed command fails. Existing insert-only callers keep the same results, since InsertInDB and the insert SQL are untouched.

@@ -2,9 +2,10 @@
  * Writes snapshot records into one SQLite table, BackupSnapshot, keyed by hash. CreateDB opens a
  * short-lived connection just to create the table, while ConnectDB opens the long-lived
  * _connection that the transaction and insert methods share. The expected order is ConnectDB,
- * BeginTransaction and InitInsert, then InsertInDB per item, then DeInitInsert, EndTransaction and
- * DisconnectDB. InitInsert builds one prepared command whose parameter objects live in fields and
- * are refilled for each row, and most methods report failure as false instead of throwing.
+ * BeginTransaction and InitInsert, then InsertInDB or RemoveFromDB per item, then DeInitInsert,
+ * EndTransaction and DisconnectDB. InitInsert builds one prepared insert command and one prepared
+ * delete command whose parameter objects live in fields and are refilled for each row, and most
+ * methods report failure as false instead of throwing.
  */
 using System.Data.SQLite;
 using GenieLog;
@@ -24,6 +25,8 @@
         private SQLiteParameter _flagsParam;
         private SQLiteParameter _pathParam;
         private SQLiteCommand _insertCommand;
+        private SQLiteParameter _deleteIdParam;
+        private SQLiteCommand _deleteCommand;
 
         public MiniDBManager(string dbPath)
         {
@@ -161,7 +164,8 @@
 
         /// <summary>
         /// The VALUES list names no columns, so the parameters bind by position to hash, moddate,
-        /// size, ItemPath and flags in the table's column order. Needs an open _connection; it
+        /// size, ItemPath and flags in the table's column order. It also prepares the delete
+        /// command used by RemoveFromDB, which binds the hash alone. Needs an open _connection; it
         /// returns true whenever it returns at all, and exceptions are not caught here.
         /// </summary>
         public bool InitInsert()
@@ -188,11 +192,16 @@
             _flagsParam = _insertCommand.CreateParameter();
             _flagsParam.ParameterName = "@flags";
             _insertCommand.Parameters.Add(_flagsParam);
-            return true;
-        }
-
-        /// <summary>
-        /// Disposes the prepared command; a failure, such as calling it before InitInsert, is
+
+            _deleteCommand = new SQLiteCommand("delete from BackupSnapshot where hash = @hash", _connection);
+            _deleteIdParam = _deleteCommand.CreateParameter();
+            _deleteIdParam.ParameterName = "@hash";
+            _deleteCommand.Parameters.Add(_deleteIdParam);
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the prepared commands; a failure, such as calling it before InitInsert, is
         /// ignored.
         /// </summary>
         public void DeInitInsert()
@@ -204,6 +213,36 @@
             catch
             {
             }
+
+            try
+            {
+                _deleteCommand.Dispose();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Requires InitInsert first, like InsertInDB; deletes the row with the given hash so an
+        /// item that no longer exists drops out of the snapshot. A hash with no row is not a failure.
+        /// </summary>
+        public bool RemoveFromDB(String hash)
+        {
+            try
+            {
+                _deleteIdParam.Value = hash;
+                _deleteCommand.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CoreStaticMembers.ologger.LogToFile("Failed removing from DB: " + hash, LogActionStatus.ActionFailure,
+                                                    LogActionType.GeneralInfo);
+                CoreStaticMembers.ologger.LogToFile("Exception: " + ex.Message, LogActionStatus.ActionFailure,
+                                                    LogActionType.GeneralInfo);
+            }
+            return false;
         }
 
         /// <summary>
